Every validation state change on a multi-value input re-applies the element's result to all of its inputs. For each input, the code rescans the list of failing indexes and re-reads the element's state many times. With long value lists this gets needlessly slow. The pass should stay linear while marking exactly the same inputs.

ApplyValidationState runs each time Element.ValidationState changes, and it is tracked through InvokeAndTrack. For every input it reads Element.ValidationState several times. It then checks whether the index is listed by calling InvalidItemsIndexes?.Contains(i) on an int array, which scans linearly. That makes the pass O(inputs × listed indexes). Take 200 inputs where the rule from Start reports 50 failing indexes: that is 200 scans of up to 50 comparisons, about 10,000, plus several hundred property reads. The whole-value block at the end repeats the same state reads once more for the last input.

I want to read the state once into a local and work out once whether this is the "clear everything" case. When it is not, I build a bool lookup sized to the number of inputs from InvalidItemsIndexes. Each input's membership test then costs constant time. The 200/50 example drops to 50 writes and 200 lookups. When the state is valid and not a warning, no lookup is allocated at all. I prefer a bool array to a HashSet because the keys are dense positions bounded by Inputs.Count, so an array is smaller and needs no hashing. In the final block, LastOrDefault becomes a direct index on the captured inputs, which gives the same null result when there are none.

Edge cases matter here. Indexes that are negative or not below Inputs.Count never matched Contains(i) in the loop, so the lookup simply ignores them. Duplicate indexes just set the same flag twice. A null or empty index array leaves every flag false, as before, and the whole-value block still handles that case. The redundant repeated IsWarning test collapses to a single check with the same meaning. Caching the state assumes that assigning an input's ValidationState does not change the element's own state in the middle of the pass. That is probably true, since the rule writes those states itself, but it still has to be checked.

A test should cover three cases. First, an error whose listed indexes include out-of-range values: only the in-range inputs get the message. Second, a valid state: every input is cleared. Third, a warning with no indexes: only the last input gets the warning, and with zero inputs nothing happens.

@@ -54,20 +54,33 @@
 
     private void ApplyValidationState()
     {
-        for (int i = 0; i < Element.Inputs.Count; i++)
+        var state = Element.ValidationState;
+        var inputs = Element.Inputs;
+        var clearAll = state.IsValid && !state.IsWarning;
+        // Mark the listed indexes once so each input is checked in constant time instead of
+        // scanning InvalidItemsIndexes for every input. Out-of-range indexes match no input.
+        bool[]? listed = null;
+        if (!clearAll && state.InvalidItemsIndexes != null)
         {
-            var entry = Element.Inputs[i];
+            listed = new bool[inputs.Count];
+            foreach (var index in state.InvalidItemsIndexes)
+                if (index >= 0 && index < listed.Length)
+                    listed[index] = true;
+        }
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            var entry = inputs[i];
             // A valid, non-warning state clears every input. Otherwise only the listed indexes get
             // the element's message, and an input that already has an error or warning keeps its
             // own.
-            if (Element.ValidationState.IsValid && !Element.ValidationState.IsWarning)
+            if (clearAll)
                 entry.ValidationState = ValidationResult.Valid;
-            else if (Element.ValidationState.InvalidItemsIndexes?.Contains(i) == true)
+            else if (listed != null && listed[i])
             {
-                if (!Element.ValidationState.IsValid && entry.ValidationState.IsValid)
-                    entry.ValidationState = ValidationResult.Error(Element.ValidationState.Message);
-                else if (Element.ValidationState.IsWarning && Element.ValidationState.IsWarning && !entry.ValidationState.IsWarning)
-                    entry.ValidationState = ValidationResult.Warning(Element.ValidationState.Message);
+                if (!state.IsValid && entry.ValidationState.IsValid)
+                    entry.ValidationState = ValidationResult.Error(state.Message);
+                else if (state.IsWarning && !entry.ValidationState.IsWarning)
+                    entry.ValidationState = ValidationResult.Warning(state.Message);
             }
         }
 
@@ -76,15 +89,15 @@
         {
             // The whole-value result goes onto the last input. With no inputs there is nothing to
             // mark.
-            var entry = Element.Inputs.LastOrDefault();
+            var entry = inputs.Count > 0 ? inputs[inputs.Count - 1] : null;
             if (entry == null)
                 return;
-            if (Element.ValidationState.IsValid && !Element.ValidationState.IsWarning)
+            if (clearAll)
                 entry.ValidationState = ValidationResult.Valid;
-            else if (!Element.ValidationState.IsValid && entry.ValidationState.IsValid)
-                entry.ValidationState = ValidationResult.Error(Element.ValidationState.Message);
-            else if (Element.ValidationState.IsWarning && Element.ValidationState.IsWarning && !entry.ValidationState.IsWarning)
-                entry.ValidationState = ValidationResult.Warning(Element.ValidationState.Message);
+            else if (!state.IsValid && entry.ValidationState.IsValid)
+                entry.ValidationState = ValidationResult.Error(state.Message);
+            else if (state.IsWarning && !entry.ValidationState.IsWarning)
+                entry.ValidationState = ValidationResult.Warning(state.Message);
         }
     }
 }
